The language test only checks that both dictionaries define the same keys with non-blank text. It never checks that a translation keeps the same format items (such as {0} or {1:N0}) as the other language. If one language drops or renumbers an item, the test still passes. Then string formatting either shows the wrong value or throws a FormatException, and only in that language. The test should fail whenever a shared key's texts use different sets of format item indices, and it should name the offending keys. The existing key checks must stay as strict as they are.

The single fact today does three things. It finds the solution folder by climbing from the test output directory until it sees BelraLix.sln. It gathers the keys the sources read and checks that each language dictionary defines them. It then loads the Chinese and English dictionaries into key-to-text maps with ToDictionary and compares their key sets. What it checks about each text is only that `p.Value.Trim().Length == 0` finds nothing. Two texts for the same key can therefore disagree completely about their format items, and nothing notices.

That gap matters because these texts are probably handed to string formatting with arguments. Suppose a hypothetical key reads "Copied {0} of {1}" in English and has only "{0}" in Chinese. Today both dictionaries contain the key and both texts are non-blank, so every assertion passes. At runtime the Chinese user sees one number missing. If a translation introduces a {2} that the caller never supplies, formatting throws.

I want a second fact that compares format items key by key. That fact needs the solution root and the two loaded dictionaries, just as the first one does. Copying the climb loop and the ToDictionary chain would leave two copies that can drift apart. So I move both into private static helpers, a root finder and a dictionary loader, and let the existing fact call them. The behaviour of the existing fact stays the same. It still climbs the same way and loads the same two files in the same order. It still throws on a repeated x:Key, because the loader keeps ToDictionary, and the remark about that moves onto the helper. The comment on the climb loop moves onto the root helper as well. Declaring these helpers needs System.Collections.Generic for the return type, so that import comes in too. The header comment gets a sentence about the new check.

For the comparison itself, I reduce each text to the distinct indices of its format items, sorted ascending and joined with commas, and compare those strings. I compare sets rather than sequences on purpose. A language may legitimately put {1} before {0}, and may repeat an item. Neither breaks formatting, so "{1} von {0}" against "{0} of {1}" must pass, and both reduce to "0,1". The item pattern accepts an optional alignment and an optional format string, so "{2:N0}" and "{1,5}" count as indices 2 and 1. Doubled braces are escapes in composite formatting, so I strip "{{" and "}}" before matching. That way "{{0}}" counts as no item, which is also how the formatter treats it.

I restrict the comparison to keys the two dictionaries share. A key missing on one side is already caught by the key set assertion in the first fact. Repeating that failure here would only add noise. The new fact collects all mismatching keys into a list and asserts it is empty, so xunit's failure message names every offending key at once instead of stopping at the first.

Take the example pair of "Copied {0} of {1}" and a Chinese text holding only {0}. The present lines accept it. Under the new lines the English side reduces to "0,1" and the Chinese side to "0", so the key appears in the mismatch list and the fact fails. For "{0} files" against a Chinese text that also holds {0}, both sides reduce to "0" and the fact passes. A text with no items reduces to the empty string on both sides and passes.

One edge case is XAML escaping. The dictionaries probably hold texts as element content rather than attributes, where braces need no "{}" escape. So XDocument's Value should give the raw format string, but that still has to be checked if a file ever uses attribute syntax. The existing checks are left intact: the read keys, the non-blank texts and the equal key sets are all still asserted exactly as before.

@@ -3,9 +3,12 @@
  * App.Resource or FindResource calls in the .cs files under BelraLix/src, and Dynamic or Static
  * Resource markup in the .xaml files directly in src. Keys that other XAML defines with x:Key are
  * dropped. Each language dictionary must then define every remaining key with non-blank text, and
- * the two dictionaries must hold the same set of keys.
+ * the two dictionaries must hold the same set of keys. A second test requires each shared key to
+ * use the same format item indices ({0}, {1:N0} and so on) in both languages, so a translation
+ * cannot drop or invent an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,11 +27,7 @@
         [Fact]
         public void EachDictionaryDefinesEveryKeyTheCodeReadsAsText()
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one parent directory at a time from the test output folder until one holds
-            // BelraLix.sln.
-            while (!File.Exists(Path.Combine(root, "BelraLix.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            var root = FindSolutionRoot();
             var src = Path.Combine(root, "BelraLix", "src");
             var languageDir = Path.Combine(src, "Language");
 
@@ -49,10 +48,7 @@
             // pass because nothing was read.
             Assert.Contains("MessageDic1", read);
 
-            // ToDictionary throws if a dictionary repeats an x:Key.
-            var dictionaries = new[] { "ChineseLanguage.xaml", "EnglishLanguage.xaml" }
-                .Select(n => XDocument.Load(Path.Combine(languageDir, n)).Root.Elements()
-                    .ToDictionary(e => (string)e.Attribute(X + "Key"), e => e.Value)).ToList();
+            var dictionaries = LoadDictionaries(languageDir);
             foreach (var texts in dictionaries)
             {
                 Assert.Empty(read.Where(k => !texts.ContainsKey(k)).Distinct());
@@ -60,5 +56,44 @@
             }
             Assert.Equal(dictionaries[0].Keys.OrderBy(k => k), dictionaries[1].Keys.OrderBy(k => k));
         }
+
+        [Fact]
+        public void EachTextUsesTheSameFormatItemsInBothLanguages()
+        {
+            var dictionaries = LoadDictionaries(Path.Combine(FindSolutionRoot(), "BelraLix", "src", "Language"));
+            // Only shared keys; a key missing on one side already fails the test above.
+            var mismatched = dictionaries[0].Keys.Intersect(dictionaries[1].Keys)
+                .Where(k => FormatItems(dictionaries[0][k]) != FormatItems(dictionaries[1][k]))
+                .ToList();
+            Assert.Empty(mismatched);
+        }
+
+        // A composite format item such as {0}, {1,5} or {2:N0}; group 1 is the index.
+        private static readonly Regex FormatItem = new Regex(@"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}");
+
+        // The distinct item indices of a text in ascending order, as "0,2" for "{2} of {0:N0}".
+        // Doubled braces are escapes and count as no item.
+        private static string FormatItems(string text)
+        {
+            var plain = text.Replace("{{", "").Replace("}}", "");
+            return string.Join(",", FormatItem.Matches(plain).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+        }
+
+        // Climbs one parent directory at a time from the test output folder until one holds
+        // BelraLix.sln.
+        private static string FindSolutionRoot()
+        {
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "BelraLix.sln")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            return root;
+        }
+
+        // Chinese first, then English. ToDictionary throws if a dictionary repeats an x:Key.
+        private static List<Dictionary<string, string>> LoadDictionaries(string languageDir) =>
+            new[] { "ChineseLanguage.xaml", "EnglishLanguage.xaml" }
+                .Select(n => XDocument.Load(Path.Combine(languageDir, n)).Root.Elements()
+                    .ToDictionary(e => (string)e.Attribute(X + "Key"), e => e.Value)).ToList();
     }
 }
